Building the side data at the start of a match asks the account for the same things over and over. Inside the nickname and face loops, the current club and today's opponent club are looked up again on every loop check and on every player. The whole routine is also written out twice, once per side layout. The work should do each of these lookups once per call and fill both sides from one path. The same names, nicknames and faces must still land in the same red and blue entries. The participant pass should also stop walking the same chain of lookups three times for each participant.

Today SetTeamData branches on the first of today's league matches. When RedSideIdx is 0, the user's club fills TeamData[0] and the opponent fills TeamData[1]. Otherwise the two are swapped. Each branch is a full copy of the same work with the indices reversed. Inside each copy, every access goes back through Singleton<AppMgr>.Instance. The starting-list loop re-evaluates CurrentClub().startingMemberListIdxs.Length on every check. The opponent loop calls TodayMatchClub() in its condition and again to index playerStorage in the body.

For a typical five-player opponent, the condition is checked six times and the body indexes five times. With ClubIdx and ClubAIName added, that is thirteen TodayMatchClub() calls where one would do. The starting side makes seven CurrentClub() calls: six loop checks and one for ClubIdx. TodayMatchClub() and CurrentClub() probably resolve the club from account state each time rather than returning a stored field, so this repeated resolution is where the cost goes. Begin runs on the way into every match, so the waste lands on the loading path.

My approach is to read the app, the account, Parse, the user's club and today's opponent club into locals once at the top. The schedule check then becomes a side index: userSide is 0 when RedSideIdx is 0 and 1 otherwise, and opponentSide is 1 - userSide. This matches the existing layout exactly. A RedSideIdx of 0 puts the user in element 0 (red), and any other value puts the user in element 1 (blue). With the index in hand, one pair of loops serves both layouts. The red/blue name locals disappear, because the names can go straight into TeamData[userSide] and TeamData[opponentSide].

I keep the order of the outward name and loop calls as it is now. First come the user's club name, then the account nickname, then the opponent's club name and AI name, then the two loops. Nothing that depends on call order changes. The loop bodies still call GetPlayerFromStartingSlot(i), GetFaceTypeFromStartingSlot(i) and GetFaceTypeFromTodayMatchClubSlot(i) per index. Those take a slot rather than a club, so they have nothing to hoist. The counts are read once before each loop. Neither loop changes the club or its storage, so the bounds are the same as before.

I considered keeping both branches and only hoisting the locals inside each. That would still leave two copies of every line to keep in step. The mirrored indices are the one real difference between the branches, and a side index expresses that directly. The existing comment about the five-entry arrays from Intialization still holds, since the loops still write into them by position. I keep it and add a short note on why the lookups sit at the top.

ReadParticipant has the same pattern on a smaller scale. Each iteration walks GamePlayer.Instance.GameData.participants[i] three times to get participantId, the lane and the role. I take the participants list once, read the element once, and read stats.timeline once. SetParticipantData still receives participantId - 1, the lane and the role, so ParticipantSlot fills exactly as before. For example, participant 7 with lane JUNGLE still writes 1 into ParticipantSlot[6].

Some edge cases need care. If RedSideIdx is 2, or any other non-zero value, the old else branch ran, and the new userSide is 1, the same outcome. If the starting list or opponent storage held more than five entries, the old code overran the five-entry arrays. The new code does exactly the same, since the bounds are unchanged. The fix here is only about lookup cost, not the limit.

A test should pin down both layouts. With RedSideIdx 0, TeamData[0].teamName must be the user's club name and TeamData[0].PlayerNickName the account nickname. TeamData[1] must carry the opponent's club name and ClubAIName. With RedSideIdx 1 the two must be swapped. The nickNames and faceTypes must land on the same side, with entries in slot order. A ReadParticipant check should confirm that a BOTTOM/DUO_SUPPORT participant still maps to 4. GetNickFromSlot and GetFaceTypeFromSlot read only TeamData and ParticipantSlot, so they return the same results as before.

@@ -52,62 +52,49 @@
 
     void SetTeamData()
     {
-        string redSideTeamName = string.Empty;
-        string redSidePlayerNickName = string.Empty;
-        string blueSideTeamName = string.Empty;
-        string blueSidePlayerNickName = string.Empty;
+        // The account, the user's club and today's opponent are resolved once here instead of on
+        // every loop check and every player below.
+        var app = Singleton<AppMgr>.Instance;
+        var account = app.Account;
+        var parse = app.Parse;
+        var myClub = account.CurrentClub();
+        var matchClub = account.TodayMatchClub();
         // The first of today's league matches decides the layout. A RedSideIdx of 0 puts the
         // user's club on red (element 0) and the opponent on blue; any other value swaps them.
-        if (Singleton<AppMgr>.Instance.Account.CurrentLeagueTodaySchedule().leagueMatch[0].RedSideIdx == 0)
+        int userSide = account.CurrentLeagueTodaySchedule().leagueMatch[0].RedSideIdx == 0 ? 0 : 1;
+        int opponentSide = 1 - userSide;
+        TeamData[userSide].teamName = parse.GetClubNameFromidx(myClub.ClubIdx);
+        TeamData[userSide].PlayerNickName = account.GetNickName();
+        TeamData[opponentSide].teamName = parse.GetClubNameFromidx(matchClub.ClubIdx);
+        TeamData[opponentSide].PlayerNickName = matchClub.ClubAIName;
+        // Both loops write into the five-entry arrays from Intialization, so the starting list
+        // and the opponent's storage must each hold at most five players. GetNickFromSlot
+        // later reads these entries by the position index from ParticipantSlot.
+        int startingCount = myClub.startingMemberListIdxs.Length;
+        for (int i = 0; i < startingCount; i++)
         {
-            redSideTeamName = Singleton<AppMgr>.Instance.Parse.GetClubNameFromidx(Singleton<AppMgr>.Instance.Account.CurrentClub().ClubIdx);
-            redSidePlayerNickName = Singleton<AppMgr>.Instance.Account.GetNickName();
-            blueSideTeamName = Singleton<AppMgr>.Instance.Parse.GetClubNameFromidx(Singleton<AppMgr>.Instance.Account.TodayMatchClub().ClubIdx);
-            blueSidePlayerNickName = Singleton<AppMgr>.Instance.Account.TodayMatchClub().ClubAIName;
-            // Both loops write into the five-entry arrays from Intialization, so the starting list
-            // and the opponent's storage must each hold at most five players. GetNickFromSlot
-            // later reads these entries by the position index from ParticipantSlot.
-            for (int i = 0; i < Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length; i++)
-            {
-                TeamData[0].nickNames[i] = Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.GetPlayerFromStartingSlot(i).idx);
-                TeamData[0].faceTypes[i] = Singleton<AppMgr>.Instance.Parse.GetFaceTypeFromStartingSlot(i);
-            }
-            for (int i = 0; i < Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage.Count; i++)
-            {
-                TeamData[1].nickNames[i] = Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx);
-                TeamData[1].faceTypes[i] = Singleton<AppMgr>.Instance.Parse.GetFaceTypeFromTodayMatchClubSlot(i);
-            }
+            TeamData[userSide].nickNames[i] = parse.GetPlayerNick(account.GetPlayerFromStartingSlot(i).idx);
+            TeamData[userSide].faceTypes[i] = parse.GetFaceTypeFromStartingSlot(i);
         }
-        else
+        var opponentPlayers = matchClub.playerStorage;
+        int opponentCount = opponentPlayers.Count;
+        for (int i = 0; i < opponentCount; i++)
         {
-            blueSideTeamName = Singleton<AppMgr>.Instance.Parse.GetClubNameFromidx(Singleton<AppMgr>.Instance.Account.CurrentClub().ClubIdx);
-            blueSidePlayerNickName = Singleton<AppMgr>.Instance.Account.GetNickName();
-            redSideTeamName = Singleton<AppMgr>.Instance.Parse.GetClubNameFromidx(Singleton<AppMgr>.Instance.Account.TodayMatchClub().ClubIdx);
-            redSidePlayerNickName = Singleton<AppMgr>.Instance.Account.TodayMatchClub().ClubAIName;
-            for (int i = 0; i < Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length; i++)
-            {
-                TeamData[1].nickNames[i] = Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.GetPlayerFromStartingSlot(i).idx);
-                TeamData[1].faceTypes[i] = Singleton<AppMgr>.Instance.Parse.GetFaceTypeFromStartingSlot(i);
-            }
-            for (int i = 0; i < Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage.Count; i++)
-            {
-                TeamData[0].nickNames[i] = Singleton<AppMgr>.Instance.Parse.GetPlayerNick(Singleton<AppMgr>.Instance.Account.TodayMatchClub().playerStorage[i].idx);
-                TeamData[0].faceTypes[i] = Singleton<AppMgr>.Instance.Parse.GetFaceTypeFromTodayMatchClubSlot(i);
-            }
+            TeamData[opponentSide].nickNames[i] = parse.GetPlayerNick(opponentPlayers[i].idx);
+            TeamData[opponentSide].faceTypes[i] = parse.GetFaceTypeFromTodayMatchClubSlot(i);
         }
-        TeamData[0].teamName = redSideTeamName;
-        TeamData[0].PlayerNickName = redSidePlayerNickName;
-        TeamData[1].teamName = blueSideTeamName;
-        TeamData[1].PlayerNickName = blueSidePlayerNickName;
     }
 
     void ReadParticipant()
     {
-        for (int i = 0; i < GamePlayer.Instance.GameData.participants.Count; i++)
+        var participants = GamePlayer.Instance.GameData.participants;
+        for (int i = 0; i < participants.Count; i++)
         {
+            var participant = participants[i];
+            var timeline = participant.stats.timeline;
             // Participant ids start at 1, so id - 1 is the ParticipantSlot index; ids 1–10 fill
             // elements 0–9.
-            SetParticipantData(GamePlayer.Instance.GameData.participants[i].participantId - 1, GamePlayer.Instance.GameData.participants[i].stats.timeline.lane, GamePlayer.Instance.GameData.participants[i].stats.timeline.role);
+            SetParticipantData(participant.participantId - 1, timeline.lane, timeline.role);
         }
     }
 
